The pen monitor keeps re-reporting a pen change it has already sent. Once the slide show pointer's type or colour differs from the values it was seeded with, every later run sends the same "pen changed" message and raises SlidePenColorChangedEvent again, because the monitored state is never brought up to date. The other application gets flooded with duplicates and handlers fire for changes that did not happen. After a successful report, the monitor should treat the reported type and colour as current, and send again only on a real new change. Type, colour and event arguments should describe one moment.

The task compares the slide show window's current pointer against two stored values, `last` for the pointer type and `rgb` for the packed colour. If either differs and the type is one of arrow, pen or eraser, it builds the JSON reply, sends it through `sender`, and raises `SlidePenColorChangedEvent`. Nothing in the method ever writes to `last` or `rgb`, though. Those are only ever set from outside. The caller sets them once from `res.pen` and `res.rgb` when it creates the task, and in one place it recomputes `rgb` from `colorR`, `colorG` and `colorB`.

That is a problem because this is a monitor. The header says "each run reads" the pointer, and the caller keeps a single task object whose `rgb` it updates later, so the same instance is probably queued repeatedly for the same window. Take a start with `last` = pen and `rgb` = 0x0000FF. The presenter switches to the arrow and leaves it there. Today the first run sees arrow != pen and sends an arrow message with colorR 255. The second run sees exactly the same thing and sends it again, and so does every run after that. Each run also raises the event with the same arguments. The comparison is meant to detect a change, but it is always measured against the starting state, never against what was last reported.

There is a second, smaller weakness that matters once I start storing state. The method reads `msgSlide.View.PointerType` and `msgSlide.View.PointerColor.RGB` through COM several times: once in the comparison, once in the type filter, again for `penType` and the three colour components, and once more for the event. If the presenter changes the pen between these reads, the message can carry one colour while the event reports another. A split between colour components is also possible in principle. If I record the reported state from yet another read, I could store a value that was never sent. So I read the type and the packed colour once, into `pointerType` and `pointerRgb`, at the top of the try block. The comparison, the filter, the message, the stored state and the event all use those two locals. This is not about saving calls. The point is that what I remember is exactly what I reported.

Where to update the state matters. I set `last` and `rgb` right after `sender.sendCommand(reply)` returns and before the event is raised. If `sender` is null or the send throws, the catch swallows it and the stored values stay as they were, so the next run sees the difference again and retries. That is the behaviour I want for a failed report. If a handler of `SlidePenColorChangedEvent` throws, the state is already recorded, so a faulty subscriber cannot cause duplicate messages to the other application. The existing comment about a null `sender` has to be reworded, because it now also governs whether the state is recorded.

Another option is to update `last` on every run, including runs where the type is not in `penType`. I think that is wrong. `last` should mean "last reported type". Suppose the presenter goes from arrow to some ignored pointer type and back to arrow with the same colour. Nothing needs to be sent, and keeping `last` as arrow gives exactly that. If I updated it on the ignored type, the return to arrow would look like a change and be re-sent. So the update stays inside the inner `if`, only on the path that actually sends.

With the fix, the example above runs differently. The first run sends arrow with colorR 255, colorG 0, colorB 0 and stores `last` = arrow, `rgb` = 0x0000FF. Later runs compare arrow to arrow and 0x0000FF to 0x0000FF and do nothing. As a second example, the presenter then picks a colour packed as 0x336699 while still on the arrow. The next run sends colorR 153, colorG 102, colorB 51, matching the existing comment, raises the event with 0x336699, and stores that as `rgb`. The run after that is silent.

The caller's own write to `rgb`, built from the component values, keeps working. It simply sets a new baseline that the next run compares against, which is what it does today. The public surface does not change. `last`, `rgb`, `penType`, the delegate and the event keep their names and types. The JSON fields, their names and the routing strings stay exactly as they are, so the receiving application sees the same message format, just without repeats. The event still carries the raw packed colour and the presentation's full name. The full name is still read directly, which is fine because it does not change between reads.

One edge case is concurrency. The caller may write `rgb` from another thread while the task writes it from its worker. Both are plain int and enum assignments, so no value gets torn. At worst, one write wins and the next run re-evaluates against it, which is probably acceptable for a pen monitor. Another edge case is a colour change with the type unchanged. That still counts as a change through the `||` in the comparison and still records both values.

The comments need attention as well. The file header should say that the pointer is read once and the reported state is remembered. The properties `last` and `rgb` should document that they hold the last reported values, seeded by the caller and advanced after each successful send.

A test should run the same task instance twice against an unchanged pointer that differs from the seed, and assert one send and one event. It should also check that a throwing sender leaves `last` and `rgb` untouched so the next run sends, and that an ignored pointer type followed by a return to the reported type produces no message.

@@ -1,9 +1,11 @@
 /*
  * Reports pen changes in a running slide show to another application. Each run reads the window's
- * pointer type and colour. It acts when either differs from last or rgb and the type is arrow, pen
- * or eraser. It then builds a JSON message with the window handle, routing fields and the colour
- * split into components, sends it through sender, and raises SlidePenColorChangedEvent. Exceptions
- * are swallowed, so base.PerformTask still runs and the queue gets its Finished event.
+ * pointer type and colour once. It acts when either differs from last or rgb and the type is arrow,
+ * pen or eraser. It then builds a JSON message with the window handle, routing fields and the colour
+ * split into components, sends it through sender, records the reported type and colour in last and
+ * rgb so an unchanged pointer is not sent again on the next run, and raises
+ * SlidePenColorChangedEvent. Exceptions are swallowed, so base.PerformTask still runs and the queue
+ * gets its Finished event.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -19,9 +21,13 @@
     public class MonitorPenTypeColorTask : TaskExtention
     {
         public SlideShowWindow msgSlide { get; set; }
+        /// <summary>
+        /// Pointer type last reported. Seeded by the caller and advanced after each successful send.
+        /// </summary>
         public PpSlideShowPointerType last { get; set; }
         /// <summary>
-        /// Colour to compare against, in Office packing with red in the low byte.
+        /// Colour last reported, to compare against, in Office packing with red in the low byte.
+        /// Seeded by the caller and advanced after each successful send.
         /// </summary>
         public int rgb { get; set; }
 
@@ -42,10 +48,14 @@
         {
             try
             {
+                // Read the pointer once so the comparison, the message, the stored state and the
+                // event all describe the same moment.
+                PpSlideShowPointerType pointerType = msgSlide.View.PointerType;
+                int pointerRgb = msgSlide.View.PointerColor.RGB;
                 // A change in either the pointer type or the colour is enough to send.
-                if (msgSlide.View.PointerType != last || msgSlide.View.PointerColor.RGB != rgb)
+                if (pointerType != last || pointerRgb != rgb)
                 {
-                    if (penType.Contains((int)msgSlide.View.PointerType))
+                    if (penType.Contains((int)pointerType))
                     {
                         #region sent penType
                         JObject reply = new JObject();
@@ -58,25 +68,29 @@
 
                             JObject colorVal = new JObject();
                             {
-                                colorVal["penType"] = (int)msgSlide.View.PointerType;
+                                colorVal["penType"] = (int)pointerType;
                                 // Office packs RGB with red in the low byte: 0x0000FF sends
                                 // colorR 255.
-                                int b = (msgSlide.View.PointerColor.RGB & 0xff0000) >> 16;
+                                int b = (pointerRgb & 0xff0000) >> 16;
                                 // For RGB 0x336699 the masks give b 51, g 102 and r 153.
-                                int g = (msgSlide.View.PointerColor.RGB & 0x00ff00) >> 8;
-                                int r = (msgSlide.View.PointerColor.RGB & 0x0000ff);
+                                int g = (pointerRgb & 0x00ff00) >> 8;
+                                int r = (pointerRgb & 0x0000ff);
                                 colorVal["colorR"] = r;
                                 colorVal["colorG"] = g;
                                 colorVal["colorB"] = b;
                             }
                             reply["property"] = colorVal;
-                            // If sender is null the exception is caught and the event below is not
-                            // raised.
+                            // If sender is null the exception is caught, the state below is not
+                            // recorded and the event is not raised, so the next run tries again.
                             sender.sendCommand(reply);
+
+                            // Remember what was reported so an unchanged pointer is not sent again.
+                            last = pointerType;
+                            rgb = pointerRgb;
 
                             // Raised on the task's worker thread, with the raw packed RGB rather
                             // than the split components.
-                            SlidePenColorChangedEvent?.Invoke(msgSlide.Presentation.FullName, msgSlide.View.PointerType, msgSlide.View.PointerColor.RGB);
+                            SlidePenColorChangedEvent?.Invoke(msgSlide.Presentation.FullName, pointerType, pointerRgb);
                         }
                         #endregion
                     }
